Starting the server-side publish always sends the same process settings: the overwrite flag is fixed to true, the priority to 100, and the only process value is the task list. A caller that wants a lower-priority publish, one that does not overwrite, or one that passes extra process values to the server has no way to do so without copying the whole request. The publish start should let callers choose these settings. Existing calls that pass only the tasks and the plan id must send exactly what they send today.

ImportTask_ServerSide builds a client, wraps the tasks in a dictionary under the key "ImportTasks", and puts that dictionary into an ExpandoObject. The object also gets PlanId from Guid.Parse(planID), Name "ProjectPublish", Overwrite true and Priority 100. It serialises the object and posts it to "config/process/start". Overwrite and Priority are literals in the method body, and the values dictionary can only ever hold one entry. So the request shape already has room for these choices, but the method gives the caller no way to use them. The publish code in the add-in calls it with just the tasks and the project id, and that call must keep sending the same body.

I want to add three optional parameters: overwrite defaulting to true, priority defaulting to 100, and extraValues defaulting to null. Optional parameters fit better than a second method. The existing two-argument call compiles unchanged and picks up the defaults, so its JSON body stays byte for byte what it is now. A separate overload would duplicate the client setup and the try/catch, which the file already repeats in each method. An options object would be heavier than three values warrant. The file does not use one anywhere else.

The literals "ProjectPublish", "ImportTasks" and 100 become private constants at the top of the class. The priority default has to be a compile-time constant to serve as an optional parameter value. The "ImportTasks" key is now used twice, once as the dictionary key and once in the reserved-key check, so it should have one name. The process name goes with them so that all settings of the publish request sit together. The names carry a Publish prefix because the class is partial and its other parts may hold constants of their own. Their values do not change, so the server sees the same strings.

Extra values are merged into the same dictionary that already holds the tasks. The one case that needs a decision is a caller passing a key equal to "ImportTasks". Silently letting it replace the tasks would publish the wrong data. Silently ignoring it would hide a mistake. So I throw an ArgumentException for that key, compared ordinally, since the server key is a fixed string. That exception lands in the method's existing catch and is rewrapped as a plain Exception carrying only the message, like the Guid.Parse failure already is. That is consistent with how the method reports errors today. Other keys are set with the indexer, so if the source dictionary somehow yields a key twice, the last one wins instead of throwing a duplicate-key error. A null extraValues skips the merge entirely, so the default path does no extra work.

I do not validate priority. Nothing in this code says what range the server accepts, and inventing a bound here could reject values the server is happy with. Whatever the caller passes is sent as is, just as 100 is now. The same goes for overwrite: it is forwarded as the Overwrite property, and the doc comment describes it only as the flag sent with the start request, not as a claim about server behaviour.

Take an example call ImportTask_ServerSide(imports, "3f2504e0-4f89-11d3-9a0c-0305e82c3301"). Today it posts an object with PlanId set to that Guid, Name "ProjectPublish", Values holding only ImportTasks, Overwrite true and Priority 100. After the change the same call yields the same five properties with the same values, because the defaults are true, DefaultPublishProcessPriority (100) and null. A call with overwrite false, priority 50 and extraValues containing "Source" mapped to "Desktop" posts Overwrite false, Priority 50, and Values holding both ImportTasks and Source. A call whose extraValues contains "ImportTasks" throws an Exception whose message starts with "The process value ImportTasks is reserved for the imported tasks." No request is sent, because the check runs before the client is used.

Besides the method itself, the file header has to mention that the publish process can be started with chosen settings. Otherwise it would describe the method as less than it is. The existing comment about tasks travelling under the key ImportTasks stays true and keeps its place. ImportTask and GetPublishProcessInfoById are untouched, since neither starts the publish process.

A test should pin down that the two-argument call serialises Overwrite true, Priority 100 and a Values object with exactly one key. It should also check that custom overwrite and priority values reach the serialised body, and that extra values appear next to ImportTasks. Finally, an "ImportTasks" entry in extraValues must raise an exception and must not replace the tasks. A null extraValues must behave like the default call.

@@ -2,7 +2,9 @@
  * Sends task imports to a RenriVio instance, either straight to a work plan's import route or by
  * starting a server-side publish process whose record can later be fetched by id. Each method
  * builds a new client from the shared instance URL and cookies, sends JSON with the shared config
- * id, and returns the response as an untyped deserialized object.
+ * id, and returns the response as an untyped deserialized object. The publish process can be started
+ * with a chosen overwrite flag, priority and extra process values; without them it keeps sending
+ * overwrite true, priority 100 and only the imported tasks.
  */
 namespace Project_and_RenriVio_Synch
 {
@@ -17,6 +19,11 @@
 
     internal partial class RenriVioCode
     {
+        // Settings sent with a server-side publish when the caller does not choose others.
+        private const string PublishProcessName = "ProjectPublish";
+        private const string PublishProcessTasksKey = "ImportTasks";
+        private const int DefaultPublishProcessPriority = 100;
+
         #region Process 1 RenriVio Synch Code
 
         public object ImportTask(object tasksImportObject, string planID, Guid workTypeId)
@@ -38,7 +45,15 @@
 
         #region Process 2 RenriVio Synch Code
 
-        public object ImportTask_ServerSide(object taskImportObject, string planID)
+        /// <summary>
+        /// Starts the server-side publish process for the given plan.
+        /// </summary>
+        /// <param name="taskImportObject">The tasks to import, sent as the ImportTasks process value.</param>
+        /// <param name="planID">The plan id; it must parse as a Guid.</param>
+        /// <param name="overwrite">The Overwrite flag sent with the process start request.</param>
+        /// <param name="priority">The Priority sent with the process start request.</param>
+        /// <param name="extraValues">Further process values sent next to ImportTasks; may be null. The key ImportTasks is reserved.</param>
+        public object ImportTask_ServerSide(object taskImportObject, string planID, bool overwrite = true, int priority = DefaultPublishProcessPriority, IDictionary<string, object> extraValues = null)
         {
             try
             {
@@ -48,17 +63,32 @@
                 // request body itself.
                 var values = new Dictionary<string, object>
                     {
-                        { "ImportTasks", taskImportObject }
+                        { PublishProcessTasksKey, taskImportObject }
                     };
+
+                // Extra values travel next to the tasks; they may not replace the tasks entry, and
+                // the catch below rewraps that refusal like any other failure.
+                if (extraValues != null)
+                {
+                    foreach (KeyValuePair<string, object> extra in extraValues)
+                    {
+                        if (string.Equals(extra.Key, PublishProcessTasksKey, StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException("The process value " + PublishProcessTasksKey + " is reserved for the imported tasks.", nameof(extraValues));
+                        }
+
+                        values[extra.Key] = extra.Value;
+                    }
+                }
 
                 dynamic o = new ExpandoObject();
                 // Guid.Parse throws on a malformed planID, and the catch below rewraps that like
                 // any other failure.
                 o.PlanId = Guid.Parse(planID);
-                o.Name = "ProjectPublish";
+                o.Name = PublishProcessName;
                 o.Values = values;
-                o.Overwrite = true;
-                o.Priority = 100;
+                o.Overwrite = overwrite;
+                o.Priority = priority;
                 return JsonConvert.DeserializeObject(renrivioClient.ExecuteQuery("config/process/start", "POST", JsonConvert.SerializeObject(o), _configID));
             }
             catch (System.Exception e)
